The tag filter in the Contents tests is only checked with both tags of the sample given at once and with an unknown tag name. Several cases are not pinned down: a single tag that more than one entry of a mood carries, a tag shared across moods, tags read from a JSON file, and tags set or replaced through Add. The suite should check that these tags take part in picks as the selection rules say. A regression where tags are stored but ignored, or where a tag match ignores the mood, should then fail a test.

Today `TagPicksNeedAllTagsAndUnknownNamesFallBack` makes two checks. The tag list { 1, 2 } narrows the sad picks to Traurig, and "unbekannt" falls back to both sad entries. Both rely on the overlaps described on `Sample`. Traurig is sad with 1 and 2, Gelangweilt is sad and bored with 1, and Wütend is angry with 2. No check uses a single tag. Both matching both candidates with { 1 } and narrowing to one with { 2 } are untested. A tag-only match that ignores the mood is also untested, even though Wütend carries tag 2 precisely to tempt one.

I add three single-tag checks to that test, using the `Picks` helper so that every possible text must show up. `getText("sad", { 1 })` must give { Traurig, Gelangweilt }. `getText("sad", { 2 })` must give { Traurig }, because Gelangweilt lacks 2. `getText("angry", { 2 })` must give { Wütend }, because Traurig also carries 2 but is sad. The existing comment says every given tag must match. With one tag, that means any entry of the mood carrying it. These checks follow from the sample's data and rely on no new behaviour.

The file-loading test reads two entries. It checks Text, Mood, Tags and Pronounced of the first. Of the second it checks only that `getText("funny")` returns it. The comment there already says 16 means funny, so I assert `eMood.funny` on `Entries[1].Mood`. I also assert that its Tags, written as [] in the JSON, come back empty. Then I check that tags read from the file take part in a pick. Only Witz is sad and it carries 3, so `getText("sad", { 3 })` must give exactly "Witz". Since only one entry can match, a single call is enough and no sampling is needed. The existing null check for the deleted file stays after these lines, so it still runs last.

There is a gap between the sample-based tests and the update test. None of them builds a set whose tags are given through `Add` and then filters by those tags alone. It also does not mix tagged entries with an untagged one. I add a small fact with three funny entries: Eins with { 5 }, Zwei with { 5, 6 }, and Drei added without tags. A pick with { 5 } must give { Eins, Zwei }. A pick with { 6 } must give { Zwei }. A pick by mood alone must still reach all three. That last check guards against an untagged entry being dropped from plain mood picks.

The update test checks the stored Mood and Tags through `Entries` only. It never checks that a pick follows the updated data. After `Add(" TRAURIG ", eMood.funny, { 7 })` and `Add("traurig", eMood.hot)`, Traurig is hot with tags { 7 }. So `getText("hot", { 7 })` must give "Traurig", the only hot entry. The sad entries are now Gelangweilt with { 1 } and Neu, which was added by mood name only. A sad pick with { 1 } must therefore give { Gelangweilt } alone. Under the present code, that pick is never made. With the new lines, a stale copy of Traurig's old mood or tags would let it slip back into that set, and the test would fail.

I keep away from cases whose outcome these tests do not settle. One is a tag that no entry of the mood carries. The code might give an empty string, as it does for an unknown mood name, or it might fall back the way the "unbekannt" name does. I also do not assert what a missing Pronounced reads as, since that could be null or an empty string. Asserting either would freeze a guess rather than a rule.

I considered turning the tag checks into a theory with inline data, but the expected values are sets, and the existing tests spell out `HashSet` literals in each fact. Keeping the same shape stays in the file's style and keeps each comment next to the case it explains. I also leave `Picks` unchanged. Its 200 draws already cover any set of at most three candidates.

All new calls use overloads the file already calls in the same way: `getText(string, ushort[])`, `getText(string)`, `Add(string, eMood, ushort[])` and `Add(string, eMood)`. They also use `Assert.Empty` from xUnit, which is already imported. No existing check is loosened or removed. The update test's comment gains a line about the picks it now makes.

@@ -52,6 +52,10 @@
             Assert.Equal(eMood.sad, c.Entries[0].Mood);
             Assert.Equal(new ushort[] { 3, 4 }, c.Entries[0].Tags);
             Assert.Equal("Vitz", c.Entries[0].Pronounced);
+            Assert.Equal(eMood.funny, c.Entries[1].Mood);
+            Assert.Empty(c.Entries[1].Tags);
+            // Tags read from the file take part in picks: only Witz is sad, and it carries 3.
+            Assert.Equal("Witz", c.getText("sad", new ushort[] { 3 }));
             Assert.Equal("Noch einer", c.getText("funny"));
             // The file was deleted above, so this checks that a missing file gives null.
             Assert.Null(Serializer.DeserializeObject<Contents>(file));
@@ -95,6 +99,26 @@
             // match.
             Assert.Equal(new HashSet<string> { "Traurig" }, Picks(() => c.getText("sad", new ushort[] { 1, 2 })));
             Assert.Equal(new HashSet<string> { "Traurig", "Gelangweilt" }, Picks(() => c.getText("sad", "unbekannt")));
+            // A single tag matches every entry of the mood that carries it, whatever other tags
+            // that entry has.
+            Assert.Equal(new HashSet<string> { "Traurig", "Gelangweilt" }, Picks(() => c.getText("sad", new ushort[] { 1 })));
+            Assert.Equal(new HashSet<string> { "Traurig" }, Picks(() => c.getText("sad", new ushort[] { 2 })));
+            // Traurig carries 2 as well, but the mood still has to match.
+            Assert.Equal(new HashSet<string> { "Wütend" }, Picks(() => c.getText("angry", new ushort[] { 2 })));
+        }
+
+        [Fact]
+        public void TagsGivenToAddTakePartInPicks()
+        {
+            Contents c = new Contents();
+            c.Add("Eins", eMood.funny, new ushort[] { 5 });
+            c.Add("Zwei", eMood.funny, new ushort[] { 5, 6 });
+            c.Add("Drei", eMood.funny);
+
+            Assert.Equal(new HashSet<string> { "Eins", "Zwei" }, Picks(() => c.getText("funny", new ushort[] { 5 })));
+            Assert.Equal(new HashSet<string> { "Zwei" }, Picks(() => c.getText("funny", new ushort[] { 6 })));
+            // An entry without tags is still picked when no tags are asked for.
+            Assert.Equal(new HashSet<string> { "Eins", "Zwei", "Drei" }, Picks(() => c.getText("funny")));
         }
 
         [Fact]
@@ -104,7 +128,7 @@
 
             // The text is trimmed and compared without case, so this updates Traurig's mood and
             // tags but keeps its stored spelling; the next Add without tags changes only the mood
-            // and leaves tags {7}.
+            // and leaves tags {7}. Picks then follow the updated entry.
             c.Add(" TRAURIG ", eMood.funny, new ushort[] { 7 });
             c.Add("traurig", eMood.hot);
             c.Add("Neu", "sad");
@@ -114,6 +138,10 @@
             Assert.Equal(eMood.hot, c.Entries[0].Mood);
             Assert.Equal(new ushort[] { 7 }, c.Entries[0].Tags);
             Assert.Equal(eMood.sad, c.Entries[3].Mood);
+            // Traurig is the only hot entry and carries 7; among the sad entries only Gelangweilt
+            // carries 1, as Neu was added without tags.
+            Assert.Equal("Traurig", c.getText("hot", new ushort[] { 7 }));
+            Assert.Equal(new HashSet<string> { "Gelangweilt" }, Picks(() => c.getText("sad", new ushort[] { 1 })));
         }
     }
 }
